The sealed messages that the test fixture makes can only be opened by the holder of one certificate, because their content key is encrypted for that one alone. A sealed payload can carry a list of encrypted keys, yet no test can build a message that has more than one, so how a receiver finds its own key among several goes untested. Let a test ask for a sealed message that further certificates can open as well, each through its own encrypted key, in a predictable order. Calls that name a single certificate must keep giving what they give today.

Sealed encrypts the payload once with a fresh AES-256 key, then encrypts that AES key with the public key of the certificate that encryptFor names. The outcome is a single EncryptedKey, and the message gets it as a one-element array. The limit is therefore in the helper and not in the contract type: EncryptedPayloadKeysType already takes an array, and the helper has simply fixed its length at one.

That leaves a gap in what tests can express. With one key, a receiver that takes the first key without looking at its subject key identifier behaves the same as one that searches for the key meant for it. Only a message with several keys tells the two apart, and only if the receiver's key can stand somewhere other than first. I haven't checked which of the two the back end does, so a test built on this may well turn something up, which is the point of having it.

The existing SMD tests call Sealed with four strings, for example with Partner, Local, LocalEnc and PartnerTls, and one of them passes PartnerEnc in the encryption position. Those calls have to compile and behave as they do now. A trailing params array does that: with nothing after the signer it is empty, and the code produces exactly one key for encryptFor. Turning encryptFor itself into an array would break every such call, and a second overload would need either a copy of the sealing steps or a forwarding method, for no gain.

The steps that build one EncryptedKey belong together: the RSA 1.5 method on the key, the false argument that selects the matching padding, and the key reference parsed from the hex identifier. I move them unchanged into a private method, WrappedKey, which takes the AES key and one identifier and returns the XML element. Sealed calls it for encryptFor and then for each further certificate. The payload is still encrypted only once, so every recipient unwraps the same AES key and reads the same cipher text. Encrypting the payload separately for each recipient would be a different message shape, and the single EncryptedData element has no room for it.

Take the four-argument call with LocalEnc. Today it gives one key, whose identifier bytes begin 11 02 and end in 02, and it still gives that one. Adding PartnerEnc as a fifth argument doesn't compile today. Afterwards it gives two keys, the first with the identifier 1102…02 and the second with 2202…02. If PartnerEnc is passed as encryptFor and LocalEnc as the further one, the same two identifiers come out in reverse, which puts the local key second.

Order thus has to be dependable, so the key for encryptFor always comes first and the rest follow as given. Concat and Select keep sequence order, which settles it without sorting. They need the System.Linq import; AesManaged comes from the same System.Core assembly, so no new reference should be necessary. I leave repeated identifiers alone: naming a certificate twice gives two keys for it, which is an odd message but exactly what the test asked for.

Two comments need attention. The one above the certificate constants says that Sealed parses an identifier into the key reference bytes, and that work now sits in WrappedKey, so it must name that method. The summary on Sealed speaks of a key encrypted for the given certificate, and it should say that further certificates each get a key of their own and in which order, since a test author will rely on that.

A test should pin down that a message for LocalEnc alone still carries one key, and that one for PartnerEnc with LocalEnc added carries two in that order. The more valuable case delivers the second message to the local organisation and checks that it is treated just like a message encrypted for LocalEnc alone. Whether the receiving side accepts several keys still has to be checked against the running back end.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Security.Cryptography;
@@ -37,7 +38,7 @@
         public const string Local = Hpio + "8003621111111111", Partner = Hpio + "8003622222222227";
         /// <summary>
         /// These hex strings are subject key identifiers. Certificate finds certificates by them,
-        /// and Sealed parses one into the key reference bytes.
+        /// and WrappedKey parses one into the key reference bytes.
         /// </summary>
         public const string LocalTls = "1101000000000000000000000000000000000001", LocalEnc = "1102000000000000000000000000000000000002";
         public const string PartnerTls = "2201000000000000000000000000000000000001", PartnerEnc = "2202000000000000000000000000000000000002";
@@ -108,8 +109,10 @@
         /// <summary>
         /// A sealed message: a signed payload (signed with the signer's certificate, which names the sender) encrypted
         /// with AES-256 under a key encrypted (RSA PKCS#1 v1.5, as HIPS.Decrypter.Service.Implementation decrypts) for the given certificate.
-        /// </summary>
-        public static Smd.SealedMessageType Sealed(string sender, string receiver, string encryptFor, string signer)
+        /// Each certificate in alsoEncryptFor gets an encrypted key of its own, after the one for encryptFor and in the
+        /// order given, so that a test can place a receiver's key anywhere among several.
+        /// </summary>
+        public static Smd.SealedMessageType Sealed(string sender, string receiver, string encryptFor, string signer, params string[] alsoEncryptFor)
         {
             // PreserveWhitespace keeps the text exactly as loaded, so the signed content is
             // unchanged when the document is serialised.
@@ -133,15 +136,8 @@
             var aes = new AesManaged { KeySize = 256 };
             var data = new EncryptedData { Type = EncryptedXml.XmlEncElementUrl, EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url) };
             data.CipherData.CipherValue = new EncryptedXml().EncryptData(payload.DocumentElement, aes, false);
-            var key = new EncryptedKey { EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSA15Url) };
-            // Passing false selects PKCS#1 v1.5 rather than OAEP, which matches the RSA 1.5 method
-            // named on the key.
-            key.CipherData.CipherValue = EncryptedXml.EncryptKey(aes.Key, (RSA)Certificate(encryptFor).PublicKey.Key, false);
-            var keyId = new KeyInfoX509Data();
-            // The key names its recipient by the certificate's subject key identifier, parsed from
-            // hex into bytes.
-            keyId.AddSubjectKeyId(SoapHexBinary.Parse(encryptFor).Value);
-            key.KeyInfo.AddClause(keyId);
+            // The payload is encrypted once. Every recipient's encrypted key holds the same AES key.
+            XmlElement[] wrappedKeys = new[] { encryptFor }.Concat(alsoEncryptFor).Select(ski => WrappedKey(aes.Key, ski)).ToArray();
 
             // The route record holds a single entry, for the sealed-message delivery interaction
             // only.
@@ -155,7 +151,7 @@
                 },
                 encryptedPayload = new EncryptedPayloadType
                 {
-                    keys = new EncryptedPayloadKeysType { EncryptedKey = new[] { key.GetXml() } },
+                    keys = new EncryptedPayloadKeysType { EncryptedKey = wrappedKeys },
                     encryptedPayloadData = new EncryptedPayloadDataType { EncryptedData = data.GetXml() }
                 }
             };
@@ -210,6 +206,24 @@
 
             // Every response built here is final and a success with code OK.
             return new Trd.TransportResponseType { metadata = metadata, final = true, deliveryResponse = new Trd.DeliveryResponseType { responseClass = Trd.ResponseClassType.Success, responseCode = "OK" } };
+        }
+
+        /// <summary>
+        /// The content key encrypted for the certificate with the given subject key identifier, as
+        /// an EncryptedKey element that names its recipient by that identifier.
+        /// </summary>
+        private static XmlElement WrappedKey(byte[] contentKey, string ski)
+        {
+            var key = new EncryptedKey { EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSA15Url) };
+            // Passing false selects PKCS#1 v1.5 rather than OAEP, which matches the RSA 1.5 method
+            // named on the key.
+            key.CipherData.CipherValue = EncryptedXml.EncryptKey(contentKey, (RSA)Certificate(ski).PublicKey.Key, false);
+            var keyId = new KeyInfoX509Data();
+            // The key names its recipient by the certificate's subject key identifier, parsed from
+            // hex into bytes.
+            keyId.AddSubjectKeyId(SoapHexBinary.Parse(ski).Value);
+            key.KeyInfo.AddClause(keyId);
+            return key.GetXml();
         }
 
         /// <summary>
